Deleting a visit from the visit form hides failures. If the database write fails, the user sees the error dialog, but the visit's row is still removed from the search list and the form still closes. It looks as if the visit were gone when it is still stored as active. The visit object in memory also stays flagged as deleted. Deletion should only remove the row and close the form when the write actually succeeds. After a failure, the visit should keep its earlier deletion state and the form should stay open so the user can retry.

Delete asks the user for confirmation. On the exact answer "kylla" it sets kaynti.Poistettu to 1 and calls this.Update(kaynti, true). It then removes the row through SearchForm.Instance.RemoveVisitRow(kaynti) and closes this.lomake. Update is void. When dao.paivita throws, it logs the exception, shows an ErrorDialog, ends the loading state and returns normally. The comment in Delete already admits the consequence: the row is removed and the form closed whether or not the write succeeded.

This is the bug. After a failed paivita the record in the database is not marked deleted, but the list no longer shows it and the form holding it is gone. The user has just dismissed an error dialog and then watches the visit disappear, which reads as success. The in-memory Kaynti also keeps Poistettu at 1. That object is probably the one the form is bound to, and it is the same instance passed to RemoveVisitRow, so any later save of it would silently carry the deletion flag.

Delete needs to know whether the write happened. I plan to change Update from void to bool: true after paivita completes, false when paivita throws. The validation branch also returns false, because nothing was written there either. Deletion never takes that branch, since onkoPoisto skips validation, but a normal update that fails validation also did not write, so false is the honest answer. Both paths through the try/catch end with a return, so the method has no reachable end without a value. LopetaLataus still runs on both paths exactly as now, before the return.

I considered letting Update rethrow and catching the exception in Delete. That would change Update's behaviour for its other callers: the form's normal update path probably relies on Update swallowing the exception after showing the dialog. A bool return keeps every existing call valid, since a statement call ignores the value, and no caller has to handle a new exception. A separate delete-only write method would duplicate the loading and error handling that Update already does. The return type is the smallest change that carries the outcome out.

In Delete I keep the flag's previous value before setting it to 1. If Update returns false, I put that value back and return, so the search row stays and the form stays open. I hold the old value with var because the code only shows that Poistettu accepts the literal 1, not its exact numeric type. var keeps the round trip compiling for whatever integral type it is. The comment about Update swallowing exceptions becomes false, so I rewrite it to describe the new flow. I also give Update a short summary that states what its return value means.

Take a visit with Poistettu 0. The user answers "kylla" and paivita throws. Today the error dialog shows, Poistettu stays 1, the row vanishes from the search form and the form closes. With the change, the dialog shows, Update returns false, Poistettu goes back to 0, RemoveVisitRow is not called and the form stays open, so pressing delete again retries. When paivita succeeds, Update returns true and the rest runs as today: the row is removed and the form closes. Any answer other than "kylla" still does nothing.

One edge case: a visit that somehow already has Poistettu 1. A failure restores 1, which matches what was there before, so the restore is correct in that case as well. The error dialog is still shown from inside Update, so Delete adds no second message. Save is untouched. Its failure path already leaves Kaynti_id as it was and does not close anything, so it has no equivalent problem.

A test should pin down three cases with a DAO whose paivita throws or succeeds. First, a failed deletion leaves Poistettu at its previous value, does not call RemoveVisitRow and does not close the form. Second, a successful deletion returns true from Update and does both. Third, a non-deletion update with an invalid visit returns false without calling paivita.

@@ -121,7 +121,13 @@
         }
     }
 
-    public void Update(Kaynti kaynti, bool onkoPoisto)
+    /// <summary>
+    /// Päivittää käynnin kantaan. Returns true only when the write reached the database; a failed
+    /// validation or a failed write returns false after the error has been shown.
+    /// </summary>
+    /// <param name="kaynti"></param>
+    /// <param name="onkoPoisto"></param>
+    public bool Update(Kaynti kaynti, bool onkoPoisto)
     {
 
         // Validation is skipped for deletion, so a visit with invalid fields can still be flagged
@@ -132,7 +138,7 @@
                 virhe.Caption = Language.Translate("Kayntilomake", "virhe_otsikko");
                 virhe.Text = kaynti.annaVirheIlmoitus();
                 virhe.Show();
-                return;
+                return false;
             }
         }
 
@@ -141,11 +147,13 @@
         try {
             dao.paivita(kaynti);
             this.lomake.LopetaLataus();
+            return true;
         } catch (Exception e) {
             log.Error(e.ToString());
             ErrorDialog virhelomake = new ErrorDialog(e);
             virhelomake.ShowDialog();
             this.lomake.LopetaLataus();
+            return false;
         }
     }
 
@@ -159,11 +167,16 @@
         // Only the exact answer "kylla" goes on; any other answer leaves the visit untouched.
         if (vastaus == "kylla") {
 
+            var aiempiPoistettu = kaynti.Poistettu;
             kaynti.Poistettu = 1;
 
-            // Update catches its own exceptions and does not rethrow them. The search row is
-            // therefore removed and the form closed whether or not the write succeeded.
-            this.Update(kaynti, true);
+            // Update shows its own error and reports a failed write by returning false. The
+            // visit then gets its earlier deletion flag back, and the search row and the form
+            // are left in place so the deletion can be tried again.
+            if (!this.Update(kaynti, true)) {
+                kaynti.Poistettu = aiempiPoistettu;
+                return;
+            }
 
             if (SearchForm.Instance != null) {
                 SearchForm.Instance.RemoveVisitRow(kaynti);
